When an objective ends, the chain goes to whatever objective it links to, even one that has already been played to its end. That finished objective becomes current again, so it stops counting as completed and a door tied to it can lock again. Objectives linked in a loop keep passing the turn around forever, and one linked to itself never completes. Finished objectives should stay completed, with the chain moving on to the next linked one that is not finished, or to none if there is none. An objective that was only interrupted must still resume as today.

The handover in Update is a plain assignment: CurrentObjective becomes NextObjective, and if that is not null, OnStartObjective is called on it. Nothing asks whether the linked objective has already had its turn. For a straight chain that is harmless, because every link points forward to something new. The links are a public field set per objective, though, so nothing stops one from pointing backwards, and a side objective that leads back into the main chain is a natural reason to do so.

What makes a backward link matter is the definition of completion. HasBeenCompleted returns true only when HasStarted is true and CurrentObjective is not this objective. Making a finished objective current again therefore withdraws its completed state for as long as it holds the turn. I know that space ship doors open on exactly this result and that another encounter waits on it, so the swing reaches the level and does not stay inside the chain's own bookkeeping.

Returning to a finished objective also gains nothing. The HasStarted guard lets the start run once per objective, so a second call neither broadcasts the start nor grants the spawners another spawn. The objective just sits as current with its ships already dealt with, until its own Update reaches the same handover and passes the turn on. No second round of fighting exists that a level designer could be relying on here.

Take two objectives, A linked to B and B linked back to A, both requiring kills and both cleared. Under the present lines, when B ends, CurrentObjective becomes A, and A.HasBeenCompleted() goes from true to false. On A's next pass nobody is alive, so the turn goes to B, and now B reads false while A reads true. This repeats for as long as the level runs, with each completed state flipping and neither objective ever settling.

A link to itself is the smallest form of the same fault. With A.NextObjective set to A, the handover assigns A over A. CurrentObjective != this stays false, so HasBeenCompleted() never becomes true however often A is cleared, and anything waiting on it waits forever. With the new lines A is marked as ended first, the search meets A, records it, meets it again and gives null, so A reads as completed.

The side objective case is milder but more likely. Suppose A leads to B, A is done, B is in progress, and a side objective D that links to A takes over. When D ends today, A becomes current and reads as not completed until its own Update passes the turn to B. With the new lines the search starts at A, sees that it ran to its end, moves to B, finds it unfinished, and B is current at once. The destination is the same, without A's completed state dropping in between.

The tempting shortcut is to skip any linked objective for which HasBeenCompleted() is already true. That would be wrong, because that method also returns true for an objective that was merely overtaken: the out-of-order branch says outright that the replaced objective then counts as completed. If D overtakes A while A is still being fought over and D links back to A, today A resumes. Skipping on HasBeenCompleted would silently drop the rest of A's work, which I want to avoid.

So the chain needs to remember something it does not record now, namely that an objective reached its own handover. I keep that in a private flag, HasRunToEnd, set in the one place where an objective ends by itself. Overtaking never sets it, which keeps finished and interrupted apart. HasBeenCompleted keeps its meaning and its result expression, so the doors and other readers of it need no change.

The order inside the handover matters. AdvanceToNextObjective marks the objective as ended before it searches, so a link that comes straight back is treated like any other finished one. The search itself follows NextObjective while the candidate has run to its end, and keeps the candidates it has passed in a list. Meeting one of them a second time means the links only circle through finished objectives, and the answer is null. For the A and B loop it passes A, then B, then meets A again and stops.

I considered bounding the walk by the size of the All list instead of keeping a list of passed objectives. That ties termination to registration, which is a separate matter from how the links run, and the bound would need explaining. The list is small, is built only when an objective ends, and states the stopping rule directly. Comparing only against the starting objective would not be enough either, since D linked into a finished A and B loop never comes back to D.

Ending with no current objective is not a new state. An ordinary last objective has a null NextObjective, and the present handover already assigns that null and checks for it before starting anything. The ID sent to other clients for a missing current objective is likewise an existing case, so the code that reads CurrentObjective probably copes with it. What changes is only that a closed loop of finished objectives now arrives there too.

The flag lives on the master client, where the handover is decided, and I do not send it. Adding a message for it would widen the network traffic for little gain. If the master role moves to another client mid-level, that client has no record of earlier endings, so a backward link may take a finished objective once more. That objective then goes through the handover there, gets marked, and the chain settles after at most one extra round.

Some comments have to follow the behaviour. The header describes a handover to NextObjective as such, which would no longer be the full story. The note on HasBeenCompleted should say that it includes overtaken objectives, since the difference is now something the code depends on. The out-of-order remark needs the same distinction, and NextObjective deserves a word on what a link to a finished objective does, because that is where a level designer looks.

A test should pin four arrangements. A straight chain must visit every objective in link order and end with none. A two-objective loop must end with no current objective and both completed, and a self-link must end the same way. A side objective linked to a finished A must hand over to the unfinished B without A ever reading as not completed. Finally, a side objective linked to an interrupted A must make A current again, with no second spawn granted, which is the case the shortcut would break.

@@ -4,9 +4,10 @@
  * re-sorted by position, and each objective's index in it is the ID sent in RPCs; CurrentObjective
  * holds the objective in progress. On the master client, Update starts the starting objective once
  * its spawners are ready. It then waits for the player ship to enter the current volume and checks
- * the spawners, handing over to NextObjective when none are alive or kills are not required. The
- * Flag methods set the same flags locally without sending anything, and SendPlayerLateInfo
- * re-sends the flags that are already set.
+ * the spawners, handing over when none are alive or kills are not required. The handover follows
+ * the NextObjective links past objectives that have already run to their end, and leaves none in
+ * progress when the links reach only such objectives. The Flag methods set the same flags locally
+ * without sending anything, and SendPlayerLateInfo re-sends the flags that are already set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,8 +104,46 @@
 	}
 
     /// <summary>
+    /// Ends this objective and makes the next unfinished one current, or none when the links lead
+    /// to no unfinished objective. Called only on the master, by the objective in progress.
+    /// </summary>
+    void AdvanceToNextObjective() {
+        // Set before the search, so that a link leading back here counts as finished too.
+        HasRunToEnd = true;
+
+        PLSpaceLevelObjective next = FindNextUnfinishedObjective();
+        PLSpaceLevelObjective.CurrentObjective = next;
+        if ( next != null ) {
+            // An objective that was started and then overtaken simply resumes; its spawners get no
+            // second spawn.
+            next.OnStartObjective();
+        }
+    }
+
+    /// <summary>
+    /// Follows the NextObjective links past every objective that has run to its end. With A -> B
+    /// -> C, A finished and B overtaken halfway, a side objective linked to A gets B.
+    /// </summary>
+    PLSpaceLevelObjective FindNextUnfinishedObjective() {
+        List< PLSpaceLevelObjective > passed = new List< PLSpaceLevelObjective >();
+        PLSpaceLevelObjective candidate = NextObjective;
+
+        while ( candidate != null && candidate.HasRunToEnd == true ) {
+            // Meeting an objective twice means the links loop through finished objectives only.
+            if ( passed.Contains( candidate ) == true ) {
+                return null;
+            }
+            passed.Add( candidate );
+            candidate = candidate.NextObjective;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// The HasStarted guard makes this run once per objective; it broadcasts the start by list
-    /// index and grants each spawner one spawn.
+    /// index and grants each spawner one spawn. For an objective that is resumed after another one
+    /// overtook it, this does nothing.
     /// </summary>
     public void OnStartObjective() {
         if ( HasStarted == false ) {
@@ -143,7 +182,9 @@
 
     /// <summary>
     /// Completed means started and no longer current, so an objective that never started does not
-    /// count as completed even after the chain passes it.
+    /// count as completed even after the chain passes it. An objective that was overtaken by an
+    /// out-of-order one counts as completed here as well, although it has not run to its end and
+    /// can still be resumed through a link.
     /// </summary>
     public bool HasBeenCompleted() {
         return ( HasStarted == true && CurrentObjective != this );
@@ -221,7 +262,8 @@
         }
         
         // An unstarted objective with this flag takes over as current once the ship is inside it
-        // more than 2 seconds after warp; the objective it replaces then counts as completed.
+        // more than 2 seconds after warp; the objective it replaces then counts as completed. The
+        // replaced objective is not marked as run to its end, so a link back to it resumes it.
         if ( HasStarted == false && CanBeTriggeredOutOfOrder == true ) {
             if ( PLEncounterManager.Instance.PlayerShip.MyShipControl.TimeSinceWarp > 2.0f ) {
                 if ( this.Contains( PLEncounterManager.Instance.PlayerShip.Exterior.transform.position, 1.0f ) == true ) {
@@ -298,11 +340,9 @@
                     if ( NeedToKillEnemiesToProgress == true && isAnyoneAlive == true ) {
                         // Return, we won't advance the objective so long as someone is alive.
                     } else {
-                        // We're the current objective, but everyone is dead, and we're in volume, so self complete!
-                        PLSpaceLevelObjective.CurrentObjective = NextObjective;
-                        if ( CurrentObjective != null ) {
-                            CurrentObjective.OnStartObjective();
-                        }
+                        // We're the current objective, we've been in volume, and nobody alive is holding us back, so self
+                        // complete! Finished objectives further along the links are passed over.
+                        AdvanceToNextObjective();
                     }
                 }
             } else {
@@ -326,6 +366,12 @@
     /// </summary>
     public bool NeedToKillEnemiesToProgress = true;
 
+    /// <summary>
+    /// The objective that follows this one. It may point back into a chain, for example from a side
+    /// objective: finished objectives are passed over along their own links, and an overtaken one
+    /// is resumed. A loop of finished objectives, or a finished objective linked to itself, ends
+    /// the chain.
+    /// </summary>
     public PLSpaceLevelObjective NextObjective;
     
     public bool IsStartingObjective = false;
@@ -346,6 +392,14 @@
     // ------------------------------- PRIVATE/PROTECTED VARS ------------------------------- 
     bool HasStarted = false;
     bool PSHasBeenInVolume = false;
+
+    /// <summary>
+    /// Set when this objective hands over by itself, and not when another objective overtakes it.
+    /// Known only to the master client that made the handover; it is never sent. After a change of
+    /// master, a finished objective may therefore become current once more before it is marked
+    /// again.
+    /// </summary>
+    bool HasRunToEnd = false;
     
     float TimeCompleted = 0.0f;
 
